When a device's manufacturer block is missing or has a length we don't decode, the advertisement object keeps the readings it already had, and nothing on it says so. A caller cannot tell fresh vitals and battery level from values left over from an earlier block, or from the zeros of an object that never decoded anything.

Please let callers find out whether the current block was decoded, why it was not, whether the readings are held over, and when the last successful decode happened. Decoded values and the keep-previous behaviour must stay as they are.

The parse method has one guard: if ManufacturerSpecificData is null or its Length is not 19, it returns at once. That is a reasonable way to ignore blocks this class does not understand, and the header comment states the consequence, namely that the previous values stay in place. The trouble is that the return is silent. The method is void, it leaves no mark on the object, and the readings are plain properties, so the outcome of a parse is lost as soon as it finishes.

Take an object that receives a 19-byte block with 80 at index 12. BatteryLevel becomes 80. Now a 10-byte block is assigned. The present guard returns, BatteryLevel still reads 80, and ManufacturerSpecificData holds the 10-byte array the 80 did not come from. With the new lines BatteryLevel is still 80, but DataState reads UnexpectedLength, HasRetainedValues is true, and LastDecodedUtc still holds the moment the 19-byte block was decoded. Anyone showing that 80 can now mark it as old.

The second case is a fresh object given the same 10-byte block first. Today BatteryLevel is 0 and BeaconList is null, and that 0 looks just like a real reading of an empty battery. Afterwards those two values are unchanged, DataState is UnexpectedLength, LastDecodedUtc is null and HasRetainedValues is false, which together say that there is no reading at all. I know that APDeviceF builds a new object per advertisement and copies the readings straight into an AdvertiseLog, so this is the case that matters there. It keeps compiling and gets the same values; whether it should skip undecoded blocks is a separate decision.

I considered clearing the readings whenever a block is rejected. That would remove the ambiguity about old values, but it breaks the documented rule that they stay, and it would turn a stale 80 into a misleading 0. Returning a bool from ParseManufacturerSpecificData does not help much either, because assigning a different array to ManufacturerSpecificData is what triggers the parse, and a property assignment has no way to hand a result back. The outcome has to live on the object beside the readings it describes.

A single bool would be smaller, yet the guard already joins two different situations. A null block means the advertisement carries no manufacturer data; a block of another length probably comes from a different kind of device or another firmware. Someone filtering scan results would want to treat those differently, so I use a three-value enum and split the guard into two checks that test the same conditions in the same order. Missing is the first enum member, which makes it the default. That matters because assigning null to an object whose block is already null is not a different array and triggers no parse, so the initial state has to be correct without one.

The timestamp is nullable, so "never decoded" needs no magic date, and it is in UTC so that comparing ages does not depend on the phone's time zone or a clock change. HasRetainedValues is computed from the state and the timestamp instead of being stored, so it cannot drift away from them. The setters of DataState and LastDecodedUtc are private, since only the parse knows the answer. The reading properties keep their public setters, which means a caller can still write BatteryLevel by hand; the new members describe blocks only, and I say so in the doc comment.

Inside the parse I set the state and the time after BeaconList, the last field to be filled. If a helper throws part way, the object does not newly claim a successful decode, though it keeps whatever state it had before, and the exception reaches the caller as it does now. Calling the parse method directly on an unchanged 19-byte array counts as a new decode and moves the timestamp, which is right because the bytes are read again. Assigning the same array again does not parse, so the timestamp stays put. That is easy to trip over if the scanning code reuses a buffer, so the comment on LastDecodedUtc mentions it.

Tests should pin down the transitions more than the individual values. A new object is Missing with no timestamp and nothing retained. A 19-byte block gives Decoded, a timestamp between two UtcNow readings taken around the assignment, and nothing retained. A following block of 18 or 20 bytes gives UnexpectedLength, an unchanged timestamp, unchanged readings and HasRetainedValues true; a following null gives the same except for Missing.

One more test should send a second valid block after a rejected one and check that the state returns to Decoded and HasRetainedValues falls back to false. Without it, a state that sticks after the first bad block would go unnoticed. The header comment needs a sentence as well, because it is where the keep-previous rule is explained and a reader should learn there how to detect it.

@@ -2,7 +2,9 @@
  * Holds the fields of a BLE advertisement and decodes its 19-byte manufacturer-specific block into
  * nick, counters, vitals, battery level and beacon bytes. Assigning a different array to
  * ManufacturerSpecificData triggers the parse, and arrays of any other length leave the previous
- * values in place. HeartRateRangeColor maps HeartRate to one of six color bands.
+ * values in place. DataState tells whether the current array was decoded, HasRetainedValues whether
+ * the readings are left over from an earlier one, and LastDecodedUtc when the last decode happened.
+ * HeartRateRangeColor maps HeartRate to one of six color bands.
  */
 using BelriTro.Helpers;
 using System;
@@ -11,6 +13,21 @@
 
 namespace BelriTro.Services.Bluetooth
 {
+    /// <summary>
+    /// Outcome of the last attempt to decode a manufacturer-specific block.
+    /// </summary>
+    public enum ManufacturerDataState
+    {
+        /// <summary>There is no block. This is also the state of a new object.</summary>
+        Missing,
+
+        /// <summary>There is a block, but its length is not the one that can be decoded.</summary>
+        UnexpectedLength,
+
+        /// <summary>The readings were taken from the current block.</summary>
+        Decoded
+    }
+
     public class DevicesAdvertiseData
     {
         #region  public interface
@@ -48,6 +65,23 @@
         public byte BatteryLevel { get; set; }
         public byte[] BeaconList { get; set; }
 
+        /// <summary>
+        /// Tells whether the current block was decoded and, if not, why. It describes blocks only;
+        /// readings that are set directly do not change it.
+        /// </summary>
+        public ManufacturerDataState DataState { get; private set; }
+
+        /// <summary>
+        /// UTC time of the last successful decode, or null if no block has been decoded yet.
+        /// Assigning the same array again does not parse, so it does not move this time.
+        /// </summary>
+        public DateTime? LastDecodedUtc { get; private set; }
+
+        /// <summary>
+        /// True when the current block was not decoded and the readings come from an earlier one.
+        /// </summary>
+        public bool HasRetainedValues { get { return DataState != ManufacturerDataState.Decoded && LastDecodedUtc.HasValue; } }
+
 
         /// <summary>
         /// Each band is checked in order against its upper bound; for example, HeartRate 95 fails
@@ -62,8 +96,16 @@
 
         public void ParseManufacturerSpecificData()
         {
-            if(ManufacturerSpecificData == null || ManufacturerSpecificData.Length != 19 )
+            // A rejected block leaves the readings and LastDecodedUtc untouched.
+            if (ManufacturerSpecificData == null)
             {
+                DataState = ManufacturerDataState.Missing;
+                return;
+            }
+
+            if (ManufacturerSpecificData.Length != 19)
+            {
+                DataState = ManufacturerDataState.UnexpectedLength;
                 return;
             }
 
@@ -78,6 +120,10 @@
             BloodPressureDiastolic = ManufacturerSpecificData[11];
             BatteryLevel = ManufacturerSpecificData[12];
             BeaconList = DataFunctions.SubArray(ManufacturerSpecificData, 13, 6);
+
+            // Set last, so that a decode is only reported once every field has been read.
+            DataState = ManufacturerDataState.Decoded;
+            LastDecodedUtc = DateTime.UtcNow;
         }
 
         #endregion public methods
